The board tuning component accepts any number typed into the inspector without complaint. A fall interval of zero, a top fall speed below the starting speed or a negative push range is stored silently, and the mistake surfaces only later as odd behaviour on the board. Whoever tunes these values should get one editor warning naming every value that cannot work and what it conflicts with. The same findings should be obtainable from code, so a test can hold a prefab to them. The current defaults must pass, and no stored value may be altered.

The tuning fields here are plain public members with a category and a label. Nothing at the declarations says which numbers make sense, and nothing looks at them once Unity has put the stored values in place of the initializers. The only rules are in prose: the fall comments say that the speeds share units and that the interval sets how often falling advances. Somebody who edits the scene object or the prefab gets no feedback from either.

The fall interval is the clearest case. The comment beside it says it is the length of each drop segment, and I know the drop driver divides by it: 50.0f over the interval, times the initial speed, times 0.97f. With the defaults of 2 and 30 that gives 727.5. With an interval of 0 the division is done in floats, so it does not throw. It yields infinity, and that travels on into the drop animation with nothing pointing back to the field that caused it.

The other fall values can contradict one another. FALL_INIT_SPEED is 30, FALL_MAX_SPEED is 110 and FALL_ACCELERATION is 30. If someone lowers the maximum to 20 and leaves the start at 30, the present code stores both happily, although the start then exceeds its own limit. If the start and the acceleration are both 0, an element has no speed and never gains any. Each number looks harmless alone, so a rule per field is not enough and I need a few comparisons across fields as well.

The alternative I weigh first is clamping: forcing the interval up to 1 and the maximum up to the start whenever the component is validated. I reject it because it rewrites tuning that belongs to the person at the inspector. While someone is halfway through changing two related fields, a clamp would move one of them under their hands, and opening an old prefab could quietly mark it as changed. Reporting leaves every number as it is stored and still says what is wrong.

Range attributes on the fields are the other obvious route. They can limit a single number in the inspector, but they cannot express that the maximum must not be below the start. They also say nothing about a value that is already stored or that was set from code. Since these fields carry a custom attribute of their own, I would further have to check how the two behave together in whatever tool reads it. Plain code avoids that question.

So I give each affected category a small private check placed directly after its fields, and let one public method, FindProblems, run them all and return a list of messages. Keeping the rule next to the numbers matters in a component with this many members: whoever adds a field to the falling group meets the falling check at once. Two small helpers carry the common rules, at least 1 and not negative, so the wording of the messages stays uniform.

OnValidate is the natural trigger. Unity calls it in the editor when the component loads and when an inspector value changes, and it does not call it in a built player, so the game pays nothing at run time. It joins all findings into one warning and passes the component as context, so a click on the message leads to the object. One combined warning is easier to read than five separate ones when a prefab is badly off, and a clean component stays silent.

I keep the rules to values that cannot work, not values that are merely unusual. Many segment counts may sensibly be zero: a delay of zero means no delay, and a gap of zero means things happen together. Flagging those would teach people to ignore the warning. For the integer and float members that are areas, delays, spreads or ratios, only a negative number is plainly wrong, so those get the weaker rule. A speed limit of zero for pushed elements is different, because it permits no motion at all, so PUSH_MAX_SPEED must be at least 1.

The bonus interval and the swap length also need at least 1. The comment on BONUS_MODE_EXPLORE_INTERVAL calls it the length of a segment and the gap between explosions, and I know the explore segment copies it straight into its own count, so zero leaves a segment with no length. SWAP_SEG is multiplied by SecPerSeg to get a duration: the default 10 at 0.02 s gives 0.2 s, while 0 gives an animation of no duration. MAGIC_ERASE_RAY_SPEED joins them because a ray with no speed probably never reaches its target.

There are two things I deliberately leave out. The push forces are not checked, since a negative force probably just pulls where a positive one pushes, and somebody may want to try that. The propagation speeds PUSH_BOMB_SPEED and PUSH_LINE_SPEED are only required not to be negative. If the push code turns out to divide by them, zero should be refused too, but that still has to be checked there, and I would rather not report a value that may be legal.

Two examples make the difference concrete. With FALL_INTERVAL at 0 and everything else at its default, the present declarations hold the 0 and say nothing. With the check, the list has one entry, "FALL_INTERVAL is 0, but it must be at least 1", and the editor shows it after the object's name. With FALL_MAX_SPEED at 20 and the start at 30, the list has the single entry "FALL_MAX_SPEED is 20, below FALL_INIT_SPEED, which is 30", while both fields keep their numbers.

Some inputs produce more than one message, and I accept that. A maximum of 0 with a start of 30 fails the minimum rule and also sits below the start; both statements are true, and raising the maximum far enough clears both. For the both-zero case I compare for equality with zero, because a negative start or acceleration is already named by its own message and does not need a second explanation on top.

For existing callers nothing moves. They read the fields through segConfig, and every field keeps its name, type, default and label. No serialized member is introduced, so stored prefabs load as they do now. The helpers take a long for the whole-number rule, which holds both the uint and the int members without loss, and a float for the other rule, which is ample for the small integers concerned. The messages are built with string.Format and a joined array, which works on older Unity compilers too.

A test should first create the component with its initializers and expect an empty list, because that fixes the promise that the defaults pass. Next it should set one field at a time to its first bad value and expect exactly one entry that names the field: 0 for the interval, -1 for a push area, a maximum one below the start. A maximum equal to the start must pass, and so must a start of 0 with a positive acceleration. Finally, loading the shipped prefab and expecting no findings would guard the numbers the game really uses, and an assertion that the fields are unchanged after the call pins down that checking never repairs.

@@ -5,8 +5,10 @@
  * only defaults: Unity serialization replaces them with the values stored on the scene object or
  * prefab. Values such as FALL_INTERVAL, BONUS_MODE_EXPLORE_INTERVAL and
  * DIAMOND_ERASE_MIN_BLOCK_SEG are used as segment counts by the timeline segments. SecPerSeg
- * converts seconds into segments.
+ * converts seconds into segments. FindProblems checks the stored values against the rules kept
+ * beside each group of fields, and OnValidate shows its findings as a warning in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace TaldaVel
 {
@@ -51,6 +53,24 @@
 		/// </summary>
 		[ZM3Config("掉落相关" ,"掉落检查间隔")]
         public uint FALL_INTERVAL = 2;
+
+		private void CheckFalling(List<string> problems)
+		{
+			// The interval is a segment length and a divisor, so zero can never work.
+			RequirePositive(problems, "FALL_INTERVAL", FALL_INTERVAL);
+			RequirePositive(problems, "FALL_MAX_SPEED", FALL_MAX_SPEED);
+			RequireNotNegative(problems, "FALL_INIT_SPEED", FALL_INIT_SPEED);
+			RequireNotNegative(problems, "FALL_ACCELERATION", FALL_ACCELERATION);
+			if (FALL_MAX_SPEED < FALL_INIT_SPEED)
+			{
+				problems.Add(string.Format("FALL_MAX_SPEED is {0}, below FALL_INIT_SPEED, which is {1}", FALL_MAX_SPEED, FALL_INIT_SPEED));
+			}
+			if (FALL_INIT_SPEED == 0 && FALL_ACCELERATION == 0)
+			{
+				problems.Add("FALL_INIT_SPEED and FALL_ACCELERATION are both 0, so nothing can fall");
+			}
+		}
+
 		[ZM3Config("行列消除" ,"消除间隔")]
         public uint LINE_ERASE_GAP_SEG = 3;
 		[ZM3Config("行列消除" ,"消除等待")]
@@ -65,6 +85,13 @@
         public uint LINE_ERASE_THREE_WAIT_SEG = 5;
 		[ZM3Config("行列消除" ,"三横三竖间隔")]
         public uint LINE_ERASE_THERR_INTERVAL = 20;
+
+		private void CheckLineErase(List<string> problems)
+		{
+			RequireNotNegative(problems, "LINE_ERASE_EFFECT_REMOVE_DELAY", LINE_ERASE_EFFECT_REMOVE_DELAY);
+			RequireNotNegative(problems, "LINE_ERASE_EFFECT_OUT", LINE_ERASE_EFFECT_OUT);
+		}
+
 		[ZM3Config("炸弹消除" ,"最小占位时间")]
         public uint BOMB_ERASE_MIN_BLOCK_SEG = 30;
 		[ZM3Config("炸弹消除" ,"消除间隔")]
@@ -83,6 +110,12 @@
         public uint MAGIC_ERASE_MIN_BLOCK_SEG = 30;
 		[ZM3Config("同色消除" ,"动画完成后等待时间")]
         public uint MAGIC_ERASE_FINISH_DELAY_SEG = 20;
+
+		private void CheckMagicErase(List<string> problems)
+		{
+			RequirePositive(problems, "MAGIC_ERASE_RAY_SPEED", MAGIC_ERASE_RAY_SPEED);
+		}
+
 		[ZM3Config("全屏消除" ,"消除间隔")]
         public uint FULLSCREEN_ERASE_INTERVAL = 2;
 		[ZM3Config("全屏消除" ,"最小占位时间")]
@@ -99,12 +132,28 @@
         public uint BONUS_MODE_EXPLORE_INTERVAL = 15;
 		[ZM3Config("交换动画" ,"交换动画时长")]
         public uint SWAP_SEG = 10;
+
+		private void CheckBonusAndSwap(List<string> problems)
+		{
+			// Both are used as lengths, and a length of zero leaves nothing to play.
+			RequirePositive(problems, "BONUS_MODE_EXPLORE_INTERVAL", BONUS_MODE_EXPLORE_INTERVAL);
+			RequirePositive(problems, "SWAP_SEG", SWAP_SEG);
+		}
+
 		[ZM3Config("元素碰撞" ,"弹性系数")]
         public int PUSH_ELA_RATIO = 70;
 		[ZM3Config("元素碰撞" ,"摩擦系数")]
         public int PUSH_FRC_RATIO = 600;
 		[ZM3Config("元素碰撞" ,"最大速度")]
         public int PUSH_MAX_SPEED = 400;
+
+		private void CheckPushMotion(List<string> problems)
+		{
+			RequireNotNegative(problems, "PUSH_ELA_RATIO", PUSH_ELA_RATIO);
+			RequireNotNegative(problems, "PUSH_FRC_RATIO", PUSH_FRC_RATIO);
+			RequirePositive(problems, "PUSH_MAX_SPEED", PUSH_MAX_SPEED);
+		}
+
 		[ZM3Config("元素碰撞" ,"炸弹范围")]
         public int PUSH_BOMB_AREA = 5;
 		[ZM3Config("元素碰撞" ,"炸弹力度")]
@@ -115,6 +164,15 @@
         public int PUSH_DOUBLE_BOMB_AREA = 7;
 		[ZM3Config("元素碰撞" ,"双炸弹等待")]
         public float PUSH_DOUBLE_BOMB_WAIT = 0.3f;
+
+		private void CheckPushBomb(List<string> problems)
+		{
+			RequireNotNegative(problems, "PUSH_BOMB_AREA", PUSH_BOMB_AREA);
+			RequireNotNegative(problems, "PUSH_BOMB_SPEED", PUSH_BOMB_SPEED);
+			RequireNotNegative(problems, "PUSH_DOUBLE_BOMB_AREA", PUSH_DOUBLE_BOMB_AREA);
+			RequireNotNegative(problems, "PUSH_DOUBLE_BOMB_WAIT", PUSH_DOUBLE_BOMB_WAIT);
+		}
+
 		[ZM3Config("元素碰撞" ,"横竖消除传播速度")]
         public float PUSH_LINE_SPEED = 0.07f;
 		[ZM3Config("元素碰撞" ,"横竖消除影响范围")]
@@ -123,15 +181,73 @@
         public int PUSH_LINE_FORCE = 300;
 		[ZM3Config("元素碰撞" ,"横竖消除延时")]
         public float PUSH_LINE_DELAY = 0.3f;
+
+		private void CheckPushLine(List<string> problems)
+		{
+			RequireNotNegative(problems, "PUSH_LINE_SPEED", PUSH_LINE_SPEED);
+			RequireNotNegative(problems, "PUSH_LINE_AREA", PUSH_LINE_AREA);
+			RequireNotNegative(problems, "PUSH_LINE_DELAY", PUSH_LINE_DELAY);
+		}
+
 		[ZM3Config("元素碰撞" ,"双小导弹区域")]
         public int PUSH_3x3SQUARE_AREA = 4;
 		[ZM3Config("元素碰撞" ,"双小导弹力度")]
         public int PUSH_3x3SQUARE_FORCE = 130;
+
+		private void CheckPushSquare(List<string> problems)
+		{
+			RequireNotNegative(problems, "PUSH_3x3SQUARE_AREA", PUSH_3x3SQUARE_AREA);
+		}
+
 		/// <summary>
 		/// One segment is one fixed physics step, so seconds divided by this give segments. For
 		/// example, at Unity's default 0.02 s, a 0.5 s delay becomes 25 segments.
 		/// </summary>
 		public float SecPerSeg { get { return Time.fixedDeltaTime; } }
+
+		/// <summary>
+		/// Returns one message for each broken rule, or an empty list when the values can work
+		/// together. No value is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckFalling(problems);
+			CheckLineErase(problems);
+			CheckMagicErase(problems);
+			CheckBonusAndSwap(problems);
+			CheckPushMotion(problems);
+			CheckPushBomb(problems);
+			CheckPushLine(problems);
+			CheckPushSquare(problems);
+			return problems;
+		}
+
+		// Unity calls this in the editor only, on load and after each inspector change.
+		private void OnValidate()
+		{
+			List<string> problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning(name + ": " + string.Join("; ", problems.ToArray()), this);
+			}
+		}
+
+		private static void RequirePositive(List<string> problems, string field, long value)
+		{
+			if (value < 1)
+			{
+				problems.Add(string.Format("{0} is {1}, but it must be at least 1", field, value));
+			}
+		}
+
+		private static void RequireNotNegative(List<string> problems, string field, float value)
+		{
+			if (value < 0f)
+			{
+				problems.Add(string.Format("{0} is {1}, but it must not be negative", field, value));
+			}
+		}
 	}
 
 
